The loading dialog should always show exactly one row of five jumping balls. Today the balls are only cleared when the dialog is closed through its close button handler. Opening it again without that, or in the same frame as the close, puts a new set beside the old one and the grid lays out both. Which jump a ball plays is also kept apart from the list of balls, so a newly added colour can sit still. Each opening should start from an empty grid, with today's colours, order and animations unchanged, and closing should remove the balls the dialog made.

The dialog builds its row from scratch on every show. createElements makes five balls, Blue, Salmon, RosyBrown, Red and CadetBlue, and then asks nodeElement to reposition. The only cleanup is the loop at the end of btnCloseClick, which walks the children of nodeElement, calls ClearBones on each and destroys it. So the opening side trusts that the closing side has run and has fully taken effect, and nothing in createElements checks or enforces that.

That trust fails in two ways. The first is a show that follows another show with no btnCloseClick between them. The grid already holds five balls, createElements adds five more, and Reposition then has ten children to deal with. The same happens if the dialog is ever dismissed by a route that reaches close without passing through btnCloseClick; whether the base class has such a route still has to be checked, but the opening side should not depend on the answer.

The second is about timing. The comment over the loop says it itself: Unity's Destroy takes effect at the end of the frame. That is what makes it safe to destroy children while iterating over the transform, but it also means the five old balls are still children of the grid for the rest of that frame. If loading ends and another load begins at once, the new show adds five balls beside five dying ones, and Reposition very probably gives places to all ten. At the end of the frame the old five vanish and the new row is left shifted, because nothing in createElements asks for a second layout afterwards.

There is a related awkwardness in how the row is described. createElements says which colours appear, and playJumpAnim separately says, through a chain of five comparisons, which animation each colour plays: "jump" for Blue, RosyBrown and CadetBlue, "jump2" for Salmon and Red. A colour outside the chain plays nothing. Somebody who adds a sixth ball in createElements gets one that stands still in a jumping row, with no warning. Since I am rewriting how the row is made and torn down, it makes sense for one place to define it completely.

createSpriteBall does not help here either. It is declared to return a GameObject, but what it returns is the shared prefab rather than the ball just created. createElements ignores the result, so no harm is done today, yet anyone who tried to use it to keep hold of the balls would end up calling Destroy on the shared asset. I turn it into a void method that records the ball itself, which removes that trap and gives the dialog a reliable record of what it owns.

So the dialog gets a private list, loadingBalls, and a single teardown method, clearSpriteBalls. createElements calls it before making anything, and btnCloseClick calls it in place of its own loop. Closing still frees the balls at once, as now, and opening no longer cares how the previous show ended. When the list is empty the method does nothing, so the first show pays no price, and the loading screen, which closes the dialog with btnCloseClick(null), can still do so even if nothing has been shown yet.

Inside the teardown, each ball has to leave the grid immediately, not at the end of the frame, so I set its transform's parent to null before Destroy. That alone would introduce a new glitch. At close the grid is already inactive, and its balls are hidden only because their parent is. Detached, a ball whose own active flag is still set would become active at the scene root for the remainder of the frame. Deactivating the ball before detaching it prevents that. ClearBones stays first, ahead of the deactivation and the destroy, so it runs on a ball that is still in its usual place.

Detaching is also why I use a list and do not simply move the existing loop into a helper. Changing the parent of a child while enumerating the children of the same transform disturbs the enumeration and can skip entries. Iterating over a separate list is unaffected, and Clear afterwards leaves it ready for the next show. DestroyImmediate would avoid the wait as well, but Unity advises against it in game code, and it would be risky when the close comes from a click still being handled. Keeping the five balls alive and reusing them is another possibility, but it would need certainty that a ball can be restarted after ClearBones, and I do not have that.

For the animations I pass the name as a second argument to createSpriteBall, so each of the five calls states a colour and its jump. A table of colour and animation pairs would do the same job with an extra type for five entries, which is more than this needs. The name becomes impossible to forget, since a call without it does not compile. The -1 passed to PlayAnim stays as it is.

Take a second show without a close. Under the present lines the grid goes from five children to ten before Reposition. With the new ones, the five recorded balls are cleared, deactivated, detached and destroyed first, the list is emptied, five new ones are made, and Reposition sees five. For a close and a show in one frame the counts are the same: ten children before, five after. For an ordinary Salmon ball, the present chain reaches its second comparison and plays "jump2" with -1; the new call passes "jump2" directly and plays the same thing.

One difference deserves a mention. The present loop treats every child of the grid as a ball, including anything placed there by hand in the scene. The new teardown touches only the balls this dialog created. A hand-placed ball would therefore survive a close where it is destroyed today. I expect the grid to be empty in the scene, since the header describes the next show as starting from an empty grid, but the prefab is worth a look.

A play-mode test should pin the child count of the grid at five after one show, after two shows in a row, and after a close followed by a show in the same frame, and at zero straight after a close without waiting for the next frame. It should also check that the colours keep their present order, that no detached ball is active after closing, and that calling btnCloseClick(null) before any show leaves the list empty. The header comment needs rewording too, because the clean start now comes from the opening side as well as from the close.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading dialog that, each time it opens, fills a grid with five animated balls and
- * reveals a letter object. Closing hides those nodes and destroys the balls, so the next show
- * starts from an empty grid. close calls hs first, then deactivates the dialog instead of
+ * reveals a letter object. The dialog records the balls it makes: closing hides those nodes and
+ * destroys the balls, and each show first clears any that are left, so it always starts from an
+ * empty grid. close calls hs first, then deactivates the dialog instead of
  * destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WuZiLianZhu;
 
@@ -12,6 +14,9 @@
 	public UIGrid nodeElement;
 	public GameObject otherItem;
 	public GameObject goLetter;
+
+	// The balls made for the current show, in the order they were created.
+	List<SpriteBall> loadingBalls = new List<SpriteBall>();
 
 
 
@@ -30,11 +35,13 @@
 	#region red green blue clear collect special
 	void createElements()
 	{
-		createSpriteBall(BallColor.Blue);
-		createSpriteBall(BallColor.Salmon);
-		createSpriteBall(BallColor.RosyBrown);
-		createSpriteBall(BallColor.Red);
-		createSpriteBall(BallColor.CadetBlue);
+		clearSpriteBalls();
+
+		createSpriteBall(BallColor.Blue, "jump");
+		createSpriteBall(BallColor.Salmon, "jump2");
+		createSpriteBall(BallColor.RosyBrown, "jump");
+		createSpriteBall(BallColor.Red, "jump2");
+		createSpriteBall(BallColor.CadetBlue, "jump");
 	
 		nodeElement.Reposition();
 		otherItem.SetActive(true);
@@ -45,9 +52,10 @@
 
 	/// <summary>
 	/// Each ball is built from the shared ball-tile prefab with a BallTile made from 0, 0 and the
-	/// color, drawn on HightLightLayer3 with its collider object deactivated.
+	/// color, drawn on HightLightLayer3 with its collider object deactivated. The ball is recorded
+	/// in loadingBalls and plays the given animation; the call passes -1.
 	/// </summary>
-	GameObject createSpriteBall(BallColor color)
+	void createSpriteBall(BallColor color, string anim)
 	{
 		BallTile tile = new BallTile(0, 0, color);
 		
@@ -59,28 +67,25 @@
 		ball.SetSortLayer(WZLZDefine.HightLightLayer3, 1);
 		ball.goCollider.SetActive(false);
 		
-		playJumpAnim(ball);
-		
-		return prefab;
+		loadingBalls.Add(ball);
+		ball.PlayAnim(anim, -1);
 	}
 
 	/// <summary>
-	/// Blue, RosyBrown and CadetBlue play "jump"; Salmon and Red play "jump2"; each call passes -1.
-	/// Any other colour plays nothing.
+	/// Destroys every recorded ball. Unity's Destroy takes effect at the end of the frame, so each
+	/// ball is taken out of the grid first and a show in the same frame does not lay it out again.
+	/// It is deactivated before that, or it would become active outside the hidden grid.
 	/// </summary>
-	void playJumpAnim(SpriteBall sb)
+	void clearSpriteBalls()
 	{
-		if(sb.GetBall().GetColor() == BallColor.Blue){
-			sb.PlayAnim("jump", -1);
-		}else if(sb.GetBall().GetColor() == BallColor.Salmon){
-			sb.PlayAnim("jump2", -1);
-		}else if(sb.GetBall().GetColor() == BallColor.RosyBrown){
-			sb.PlayAnim("jump", -1);
-		}else if(sb.GetBall().GetColor() == BallColor.Red){
-			sb.PlayAnim("jump2", -1);
-		}else if(sb.GetBall().GetColor() == BallColor.CadetBlue){
-			sb.PlayAnim("jump", -1);
+		foreach(SpriteBall ball in loadingBalls)
+		{
+			ball.ClearBones();
+			ball.gameObject.SetActive(false);
+			ball.transform.parent = null;
+			Destroy(ball.gameObject);
 		}
+		loadingBalls.Clear();
 	}
 	#endregion
 
@@ -93,14 +98,7 @@
 		nodeElement.gameObject.SetActive(false);
 		this.goLetter.gameObject.SetActive(false);
 
-		// Destroying children inside the transform loop works because Unity's Destroy takes effect
-		// at the end of the frame; ClearBones is called on each ball before it is destroyed.
-		foreach(Transform child in nodeElement.transform)
-		{
-			SpriteBall sb = child.GetComponent<SpriteBall>();
-			sb.ClearBones();
-			Destroy(sb.gameObject);
-		}
+		clearSpriteBalls();
 	}
 
 	protected override void close()
